The CSV price source treats every order in a market export file as still on the market. Export files often sit in the folder for weeks. Orders whose duration has run out since they were issued still count towards the mean, high, low and median prices, and they show up in the order list. I want such expired orders left out by default, so prices from this source reflect what can actually be traded. I also want a switch on the source to keep them for anyone who relies on the old behaviour.

Today `ReadOrders` goes through the `*.txt` files in `CSVPath`, newest first. It splits each line by the header, keeps the rows whose `typeID` and `regionID` match, and returns the first non-empty set. It never looks at `issueDate` or `duration`. Both `LoadItemPrice`, through `Stats`, and `GetMarketOrders` consume that list as it stands. An order issued months ago with a 90-day duration therefore weighs into the volume-weighted mean and median exactly like a fresh one. It can also become the high or the low of its side.

Each row of the export already carries what is needed to tell whether it is still live. `GetMarketOrders` parses `issueDate` as an invariant-culture date, marks it as UTC, and reads `duration` as an integer. An order has run out once its issue time plus that many days is at or before the current UTC time. So the fix can live entirely in this class, with no new data.

I filter in `ReadOrders` rather than in `Stats` or `GetMarketOrders`, because both consumers should agree. Filtering there also lets the "newest file that has any" rule mean "newest file that has any live orders". If the newest export holds only dead orders for an item, the loop moves on to an older file, whose rows are tested the same way. That keeps the existing fallback logic and needs no second pass. `DateTime.UtcNow` is taken once before the loop, so all rows of one request are judged against the same instant.

The issue-date parsing now has two users, the expiry test and the row building in `GetMarketOrders`. I pull it into a small static helper next to `Number`, in the same style, and let `GetMarketOrders` call it. That way the two can never disagree about culture or `DateTimeKind`. The expiry test is a second static helper that takes the row and the reference time.

The switch is a public bool property, set to true in the constructor so that the filtering is on by default. The filter is written as `!SkipExpired || !Expired(o, now)`. With the switch off, the short-circuit means the date and duration are never parsed on the `LoadItemPrice` path, just as before. With it on, `LoadItemPrice` now parses `issueDate` and `duration` as well. A malformed date would then throw there too. `GetMarketOrders` already throws on such a row, so no new kind of failure appears for well-formed exports. Prices creates the source with `new Eve_CSV()` and calls `start()`, and neither of those changes. Saved settings in Prices only hold the path, so the default of true applies there. I do not touch `setSettings`, because a folder dialog has no sensible place for the switch.

Take a buy side with two orders: one at 5.00 with 100 remaining, issued 2010-01-01 with duration 90, and one at 4.00 with 100 remaining that is still live. Reading on 2010-05-01, the current code gives a mean of 4.50, a high of 5.00 and a low of 4.00. The median is 4.00, since after sorting the first order brings the running sum to 100, and 100 × 2 ≥ 200. With the new lines, the first order expires at 2010-04-01, which is at or before the reading time, so it is dropped. The result becomes 4.00 for mean, high, low and median alike. If its duration were 365 instead, it would expire on 2011-01-01, and both versions would give the same figures.

For edge cases, an order with duration 0 counts as expired from the moment it is issued, which matches an order that never rested on the market. The comparison uses `<=`, so an order expiring exactly at the reading instant is gone. A region where every order has run out in every file now yields an empty list, so `Stats` returns its four zeros and `SetOrders` receives no rows. That is the same outcome as a region with no export at all, which callers already handle.

The comments need care. The class summary should say that expired orders are left out unless the switch is off. The `ReadOrders` summary must say "newest file that has any" counts only live orders when the switch is on. The `bid` comment and the `Stats` summary stay true as they are.

A test should pin down four things. Rows whose issue time plus duration lies in the past are absent from both the stats and the orders. Rows still running are kept. Turning the switch off returns every matching row again. And a newest file holding only expired rows falls through to an older file with live ones. A row expiring exactly at the reference time should come out as expired.

@@ -10,14 +10,22 @@
     /// <summary>
     /// Price source 2: the market export files of the game client (one file per region and item,
     /// a header line naming the columns, then one order a line) kept in the folder CSVPath.
+    /// Orders whose duration has run out since they were issued are left out unless SkipExpired
+    /// is turned off.
     /// </summary>
     public class Eve_CSV : BaseDataSource
     {
         public string CSVPath { get; set; }
 
+        /// <summary>
+        /// Leave out orders whose duration has run out by the time the files are read; on by default.
+        /// </summary>
+        public bool SkipExpired { get; set; }
+
         public Eve_CSV()
         {
             PriceSourceID = (int)PricingSourceType.CSV;
+            SkipExpired = true;
         }
 
         /// <summary>
@@ -83,7 +91,7 @@
                     row.price = Number(o["price"]);
                     row.volEntered = int.Parse(o["volEntered"]);
                     row.volRemaining = (int)Number(o["volRemaining"]);
-                    row.issued = DateTime.SpecifyKind(DateTime.Parse(o["issueDate"], CultureInfo.InvariantCulture), DateTimeKind.Utc);
+                    row.issued = Issued(o);
                     row.duration = int.Parse(o["duration"]);
                     row.DataSourceID = PriceSourceID;
                     orders.Add(row);
@@ -94,17 +102,20 @@
 
         /// <summary>
         /// The orders of the type and region in the newest export file that has any, each as
-        /// column name to text.
+        /// column name to text. With SkipExpired, expired orders are dropped first, so the newest
+        /// file with any live ones is used.
         /// </summary>
         List<Dictionary<string, string>> ReadOrders(int typeID, int regionID)
         {
+            DateTime now = DateTime.UtcNow;
             foreach (FileInfo file in new DirectoryInfo(CSVPath).GetFiles("*.txt").OrderByDescending(f => f.LastWriteTimeUtc))
             {
                 string[] lines = File.ReadAllLines(file.FullName);
                 string[] header = lines[0].Split(',');
                 List<Dictionary<string, string>> orders = lines.Skip(1).Where(l => l.Trim() != "")
                     .Select(l => header.Zip(l.Split(','), (h, v) => new { h, v }).ToDictionary(p => p.h, p => p.v))
-                    .Where(o => int.Parse(o["typeID"]) == typeID && int.Parse(o["regionID"]) == regionID).ToList();
+                    .Where(o => int.Parse(o["typeID"]) == typeID && int.Parse(o["regionID"]) == regionID)
+                    .Where(o => !SkipExpired || !Expired(o, now)).ToList();
                 if (orders.Count > 0) return orders;
             }
             return new List<Dictionary<string, string>>();
@@ -113,6 +124,22 @@
         static decimal Number(string s)
         {
             return decimal.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The issue date of an order, in UTC.
+        /// </summary>
+        static DateTime Issued(Dictionary<string, string> o)
+        {
+            return DateTime.SpecifyKind(DateTime.Parse(o["issueDate"], CultureInfo.InvariantCulture), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// True when the order's duration in days, counted from its issue date, has run out by now (UTC).
+        /// </summary>
+        static bool Expired(Dictionary<string, string> o, DateTime now)
+        {
+            return Issued(o).AddDays(int.Parse(o["duration"])) <= now;
         }
 
         /// <summary>
